When a message box entry finishes opening or closing, the object set in its Notify field hears nothing, and other scripts cannot ask the entry which state it is in. Let Notify optionally be told when opening and closing have finished, and which entry it was, and let scripts read whether an entry is open. Entries set up today must behave as before.

The entry keeps its open or closed state in MyState, which is typed with an enum that callers have no way to read. When a closing tween finishes, OnFinishedTweenAction sets the state to CLOSE, turns the BoxCollider back on and leaves the switch; nothing goes out to Notify. The public surface beside it offers isCheckd, Notify and a single NotifyMethod, which probably serves the check box. A screen that wants to load an entry's details on opening, or drop them on closing, therefore has no hook on the entry itself.

I want two optional method names, OpenedMethod and ClosedMethod, aimed at the Notify object that is already there, plus an isOpened property in the same form as isCheckd. Reusing NotifyMethod for this would be wrong: objects already wired to it would start getting calls they do not expect. A C# event would work from code, but this component is configured through public fields holding a target and a method name, so further names fit how it is set up. Someone who prefers one handler can put the same name in both fields and read isOpened to tell the cases apart.

The send belongs after the switch, not in OnClosing or an open request, because those only ask for a tween, while OnFinishedTweenAction is where the state really flips. At that point the closing branch has both its state and its collider settled, so a receiver reading isOpened gets the new value. The opening branch probably settles the same two things before leaving the switch, and that is worth checking. The message carries the entry itself. The group collects its entries into an array of yCheckMessageBox, so several of them may well share one receiver, and it can then call GetIndex on the argument to learn which one moved.

Take an open entry whose closing tween finishes, with ClosedMethod set to "OnEntryClosed". Under the present lines MyState becomes CLOSE, the collider is enabled and Notify gets no call. Under the new ones the same two things happen first, then Notify receives OnEntryClosed with that entry, whose isOpened is false. With ClosedMethod left blank, the same run ends exactly as it does now. That blank case matters most, because existing prefabs have no value for the new fields; string.IsNullOrEmpty covers both a null and an empty name. A missing Notify is skipped too.

A name that matches no method on the receiver makes SendMessage complain, and I keep that default so a typo in the inspector shows up. A test should pin down one message per finished tween, the right name for each direction, the entry as argument, isOpened already updated when the message arrives, and silence when the relevant name is blank or Notify is unset.

@@ -24,6 +24,14 @@
 	{ get { return MyCheckbox.isChecked; } }
 	public GameObject Notify;
 	public string NotifyMethod;
+	/// <summary>
+	/// Methods called on Notify once the entry has finished opening or closing, with this entry
+	/// as the argument. A name left blank sends nothing.
+	/// </summary>
+	public string OpenedMethod;
+	public string ClosedMethod;
+	public bool isOpened
+	{ get { return MyState == CMB_STATE.OPEN; } }
 	private BoxCollider MyCol;
 	void Awake()
 	{
@@ -102,6 +110,26 @@
 			GetComponent<BoxCollider>().enabled = true;
 			break;
 		}
+		NotifyState();
+	}
+
+	/// <summary>
+	/// Runs after the state and the collider are settled, so the receiver may read isOpened or
+	/// call OnOpen and OnClosing straight away.
+	/// </summary>
+	private void NotifyState()
+	{
+		string method = null;
+		switch(MyState)
+		{
+		case CMB_STATE.CLOSE: method = ClosedMethod; break;
+		case CMB_STATE.OPEN: method = OpenedMethod; break;
+		}
+
+		if(Notify != null && !string.IsNullOrEmpty(method))
+		{
+			Notify.SendMessage(method, this);
+		}
 	}
 
 	public void OnClosing()
